The conflict test says it covers a match gone since the search, but its match never has a file, not even while the search runs. We also need the case where the code disappears after the matches are found, because that is what users run into. Keep the present case too.

The test's name and summary speak of a match whose code is gone by the time of the replace. The arrangement does something narrower. The third match wraps Node(null), so its Parent is null before SearchAction is called and stays null throughout. Node only has a getter for Parent, so a test has no way to let a match be sound at search time and stale at replace time. If the replace side took its verdict when the matches came in and never looked again, this test could probably still pass.

I want the stub tree to be able to lose its file. A private setter plus a small Detach method on Node is enough: Parent becomes null, which is exactly the state the test already treats as gone. Replacing the present arrangement outright would lose the case of a match that is stale from the start, and a second test method would repeat the whole dialog and timer sequence. So I make the existing test take a bool goneBeforeSearch and run it with both values.

With true, the node is Node(null): Parent is null during the search and null at the replace, as today. With false, the node is Node(new CodeFile()): Parent is a CodeFile when the dialog is accepted, and becomes null only when Detach runs after that click. Under the present lines only the first sequence can be had. Calling Detach in both cases is harmless, since setting an already null Parent to null changes nothing, and it saves a branch in the test body.

The position of the detach matters: it has to come after the accept click on the dialog and before the replace is started, so it sits just ahead of the conflicts handling. The match stays third in Matches, after the two default ones, so the expectations on conflicts and replaced matches should hold for both cases unaltered. What the new case pins down is that staleness is judged at the replace. I infer from the summary that the product does this, and running the case has to confirm it. The comment on Node also needs to mention the second way of being gone.

@@ -85,12 +85,17 @@
 
     /// <summary>
     /// The parent decides whether a match has a file above it. Node(new CodeFile()) has one;
-    /// Node(null) has none, which is how the second test makes its match that is gone.
+    /// Node(null) has none, and Detach takes it away later; the second test makes its match that is
+    /// gone in both ways.
     /// </summary>
     private sealed class Node : ITreeNode
     {
       public Node(ITreeNode parent) => Parent = parent;
-      public ITreeNode Parent { get; }
+      public ITreeNode Parent { get; private set; }
+      /// <summary>
+      /// Cuts the node off from its file, as when its code is deleted after a search found it.
+      /// </summary>
+      public void Detach() => Parent = null;
       public string GetText() => "x = null";
     }
 
@@ -215,19 +220,24 @@
 
     /// <summary>A match whose code is gone by the time of the replace is a conflict: the conflicts window lists it, and its
     /// Replace replaces the other matches alone.</summary>
-    [Test]
-    public void AMatchGoneSinceTheSearchIsAConflictAndOnlyTheOthersAreReplaced()
+    [TestCase(true)]
+    [TestCase(false)]
+    public void AMatchGoneSinceTheSearchIsAConflictAndOnlyTheOthersAreReplaced(bool goneBeforeSearch)
     {
       using var lifetime = new LifetimeDefinition();
       var language = new LanguagePart();
-      // A node without a parent, appended as a third match after the two default ones.
-      var gone = new Match(new Node(null));
-      language.Matches.Add(gone);
+      // The node of a third match, appended after the two default ones. It either has no file from
+      // the start or still has one while the search runs.
+      var gone = new Node(goneBeforeSearch ? null : new CodeFile());
+      language.Matches.Add(new Match(gone));
       var manager = Manager(lifetime.Lifetime, language, new RecentSearchesManager {ReplaceMode = true}, out var context);
       manager.SearchAction(context);
       var form = System.Windows.Forms.Application.OpenForms.OfType<StructuralSearchForm>().Single();
       form.Pattern = new Pattern();
       ((Button) form.AcceptButton).PerformClick();
+
+      // The search is over; by now at the latest the match loses its file.
+      gone.Detach();
 
       // The user agrees in the conflicts window, which is modal, once it shows.
       var conflicts = new List<string>();
